Start-up trusts whatever run stats and settings are already saved in PlayerPrefs. It only rebuilds a fresh run when the stored level is exactly 1. A saved level of 0 or below is kept, and enemy hit points are scaled by that level. A run above level 1 with zero or negative hitpoints is kept too, so the player begins already dead. Negative gold, equipment or sound flags other than 0 or 1, and a negative high score also survive. The game should detect out-of-range values on start and bring them back to valid values.

Today `RecordFirstTime` makes one decision about the run. It reads `PLAYER_LEVEL` with a default of 1. If the result equals 1, it writes the six starting values: 4 hitpoints, 0 gold, level 1 and three zero equipment flags. Any other level is treated as a run in progress, and every stored stat is kept as it is. The settings part only fills in a missing `SOUND` or `HIGH_SCORE` key. Any value that already exists is never looked at.

The equality test is the weak point. It separates "fresh" from "continuing", but it cannot tell "continuing" from "broken". Take a stored level of 0. It fails the test, so nothing is reset. Enemies compute their hit points from the level multiplied by a modifier, so at level 0 they get only their health bonus. A negative level makes that product negative. Now take level 3 with `PLAYER_HITPOINT` at 0. The player controller loads 0 hitpoints and the run starts dead. PlayerPrefs is plain local storage and can be edited or left half-written, so both states are reachable even though normal play should not produce them.

The settings have the same problem in a smaller way. The player controller only plays sound when `SOUND` reads exactly 1. The story menu unlocks entries with `i <= HIGH_SCORE`, so a negative high score probably locks every one of them. The credit menu would also print the negative number.

I don't want to guess at repairs for the run itself. If the level is below 1, there is no sensible level to continue from. If the hitpoints are zero or below, the run is over. So a run with a level of 1 or less, or with non-positive hitpoints, gets exactly the reset that level 1 gets today. The reset writes the same six values as before. The existing level-1 behaviour, which resets on every level-1 start, stays intact. I pull the test into a small `IsRunContinuable` helper and the six writes into `ResetRunStats`, so the condition reads as one idea.

A run that is continuable still gets light cleanup without being thrown away. Negative gold is set back to the starting 0. The three equipment flags are normalised: anything other than 0 or 1 becomes 0. The player controller already treats any value other than 1 as false, so this changes nothing the player sees. It only keeps the stored data honest for anything else that reads it. `SOUND` gets the same normalisation when it exists, which again keeps today's reading. A missing or negative `HIGH_SCORE` is set to 0, using the existing `HasKey` branch with one more condition.

Another option is to clamp each value on its own, for example raising hitpoints to 1 or level to 1 while keeping gold and equipment. I'm not doing that. A run at level 1 that still holds equipment from a later level is not a state the game ever creates. The reset path is already there and already defines what a clean run looks like. Reusing it keeps that definition in one place.

To avoid repeating the literals 4, 0 and 1 across the check, the reset and the cleanup, I add three private constants: `DEFAULT_HITPOINT`, `DEFAULT_GOLD` and `FIRST_LEVEL`. They are private, so the public key constants that other scripts rely on stay exactly as they are. `DeleteGameData` is untouched, and so are the `GetInt` defaults other scripts use. The player controller defaults hitpoints to 4, and the enemy controller defaults the level to 1. Those match the new constants, so a missing key still means the same thing everywhere.

Some edge cases need care. A level above 1 with no hitpoint key reads the default 4, so it counts as continuable and nothing is written. The player controller's own default 4 then applies, as it does today. A flag key that is missing is left missing, because `ClampFlag` only touches a key that exists and holds something other than 0 or 1. That also means a valid 0 or 1 is never rewritten. There is no upper bound on hitpoints or gold, because nothing here says what the maximum is, and I won't invent one. The high score is only lifted to 0, never compared with the current level. The player controller already raises it when a level beats it.

Two examples. With level 0 and hitpoints 4, the present code leaves everything as it is and the first enemy is built from a level of 0. With the new code, level 0 is not above `FIRST_LEVEL`, so the run is reset to level 1, 4 hitpoints and 0 gold with no equipment. With level 3, hitpoints 0 and gold 12, the present code continues a dead run. The new code sees non-positive hitpoints and resets the same way. With level 3, hitpoints 2, gold −5 and axe 7, the run continues: gold becomes 0, axe becomes 0, and level and hitpoints stay at 3 and 2.

Start-up order does not change. `Start` still calls `RecordFirstTime` before hiding the pause canvas and setting the time scale, so the repair finishes before any other script reads the values in its own start logic. That holds as long as those scripts read in `Start` after this one, as they probably do today with the same ordering assumptions.

Tests should cover the cases that decide between reset and cleanup:
- Level 0, level −2, and level 3 with hitpoints 0 each end in the fresh-run values.
- Level 3 with valid stats is left completely unchanged.
- Negative gold and out-of-range flags are normalised without a reset.
- A `SOUND` value of 2 becomes 0 and a `SOUND` value of 1 stays 1.
- A negative `HIGH_SCORE` becomes 0 while a positive one is kept.
- A missing flag key stays missing.

@@ -20,6 +20,10 @@
 	public const string HIGH_SCORE = "Highscore";
 	public const string RANDOM_SEED = "Seed";
 	public const string SEED_STATE = "SeedState";
+
+	const int DEFAULT_HITPOINT = 4;
+	const int DEFAULT_GOLD = 0;
+	const int FIRST_LEVEL = 1;
 
 	public Canvas optionMenu;
 	void Start()
@@ -69,26 +73,74 @@
 	public void RecordFirstTime()
 	{
 		// A missing level reads as 1, so this resets run stats on every level-1 start, not only
-		// the first.
-		if(PlayerPrefs.GetInt(PLAYER_LEVEL,1)==1)
+		// the first. A stored run that can not be continued (level below 1, or no hitpoints left)
+		// is reset the same way; a continuable run only has its out-of-range values repaired.
+		if(!IsRunContinuable())
 		{
-			PlayerPrefs.SetInt(PLAYER_HITPOINT,4);
-			PlayerPrefs.SetInt(PLAYER_GOLD,0);
-			PlayerPrefs.SetInt(PLAYER_LEVEL,1);
-			PlayerPrefs.SetInt(PLAYER_AXE,0);
-			PlayerPrefs.SetInt(PLAYER_GUN,0);
-			PlayerPrefs.SetInt(PLAYER_BOOT,0);
+			ResetRunStats();
+		}
+		else
+		{
+			SanitizeRunStats();
 		}
 		if(!PlayerPrefs.HasKey(SOUND))
 		{
 			PlayerPrefs.SetInt(SOUND,1);
 		}
+		else
+		{
+			ClampFlag(SOUND);
+		}
 
-		if(!PlayerPrefs.HasKey(HIGH_SCORE))
+		if(!PlayerPrefs.HasKey(HIGH_SCORE) || PlayerPrefs.GetInt(HIGH_SCORE) < 0)
 		{
 			PlayerPrefs.SetInt(HIGH_SCORE, 0);
 		}
 		
+	}
+
+	bool IsRunContinuable()
+	{
+		if(PlayerPrefs.GetInt(PLAYER_LEVEL, FIRST_LEVEL) <= FIRST_LEVEL)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(PLAYER_HITPOINT, DEFAULT_HITPOINT) > 0;
+	}
+
+	void ResetRunStats()
+	{
+		PlayerPrefs.SetInt(PLAYER_HITPOINT, DEFAULT_HITPOINT);
+		PlayerPrefs.SetInt(PLAYER_GOLD, DEFAULT_GOLD);
+		PlayerPrefs.SetInt(PLAYER_LEVEL, FIRST_LEVEL);
+		PlayerPrefs.SetInt(PLAYER_AXE, 0);
+		PlayerPrefs.SetInt(PLAYER_GUN, 0);
+		PlayerPrefs.SetInt(PLAYER_BOOT, 0);
+	}
+
+	void SanitizeRunStats()
+	{
+		if(PlayerPrefs.GetInt(PLAYER_GOLD, DEFAULT_GOLD) < 0)
+		{
+			PlayerPrefs.SetInt(PLAYER_GOLD, DEFAULT_GOLD);
+		}
+		ClampFlag(PLAYER_AXE);
+		ClampFlag(PLAYER_GUN);
+		ClampFlag(PLAYER_BOOT);
+	}
+
+	// Readers treat only 1 as on, so any other stored value is written back as 0.
+	static void ClampFlag(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return;
+		}
+		int value = PlayerPrefs.GetInt(key);
+		if(value != 0 && value != 1)
+		{
+			PlayerPrefs.SetInt(key, 0);
+		}
 	}
 
 	public static void DeleteGameData()
